In the lobby event dispatcher, every branch is chosen by a bare six-digit number, so the number alone says nothing about which event it handles. The event type is then spelled out twice on one line, and some comments refer to other branches only by number. Make each branch say in words which event it handles, state the type once, and have those comments use the same wording. It should be easy to check that an id and its message type belong together. Routing, id values, callback arguments and exceptions must stay exactly as they are.

The switch on eventMsg.id has twenty-six branches, and each is introduced by a literal between 131073 and 131099. None of those numbers carries meaning by itself. To learn that 131085 is the auto-join ticket answer, I have to read past the label to the cast below it. The label is the part that decides where a message goes, and it is the one part of each branch that does not say what it is.

The cast lines have the opposite problem. Each declares a local with its full type and then repeats the same type in the cast, as in EVT_LOBBY_ANS_GET_TICKET_TO_JOINROOMAUTO evt = (EVT_LOBBY_ANS_GET_TICKET_TO_JOINROOMAUTO) eventMsg. The two copies must agree for the line to be useful, and the reader has to compare two long, similar names to see that they do. So the useful name appears twice where once would do, and not at all where it is needed most.

The comments suffer from the same cause. The invite branch speaks of the 131099 variant, the leave-lobby branch says that the answers run through 131088, and the create-room branch says that the create ticket arrives with id 131083. Each sends the reader off to search for a number and then decode it. Once the labels have names, these remarks should use them, otherwise the comments would point at digits that no longer stand on any branch.

I want one private integer constant per handled id, kept together at the top of the class, and labels that use them. The naming rule is mechanical: take the message type's name and put ID_ where EVT_LOBBY_ stands. ID_ON_KICKED then sits directly above a cast to EVT_LOBBY_ON_KICKED, and a wrong pairing is visible inside the branch. Giving a constant exactly the type's name would put one name on two different things, so the separate prefix is worth having.

For the local I use var. The cast on the right-hand side already states the type, so the compiler infers exactly the type that is written out today. Every field access after it, such as evt.roomInfo or evt.payloadSize, binds as before. This is the case where var hides nothing, because the type is still on the same line. The calls to the callback need no change at all.

An enum is the obvious rival. The labels are plain integer literals today, so eventMsg.id is a numeric value, and an enum would need a cast either on the switch expression or on every label. That adds noise to the very lines I am trying to clear. Constants declared as int behave in a label just as the literals do, including any implicit constant conversion if the id's declared type is another integral type that holds these values.

Switching on the message's runtime type would remove the numbers entirely, but it would change what decides the route. Today the id decides and the cast then checks the type. If a message arrives with id 131090 but is not an EVT_LOBBY_ON_KICKED, the cast throws InvalidCastException. A type switch would quietly route it by its class instead. That is a different contract, and this change is only about readability.

A table of delegates keyed by id would also shorten the labels, but it would replace a compile-time check with a runtime one. With a switch, two labels that share a value do not compile. That protection carries over to constants: if I gave ID_ON_ADD_ROOMINFO the value 131094 by mistake, it would clash with ID_ON_UPDATE_ROOMINFO and the build would fail. A dictionary would only complain, or silently overwrite, when it is filled.

Take an invite as an example: eventMsg.id is 131075 and the object is an EVT_LOBBY_ON_INVITE. Under the present lines the literal 131075 matches, the cast succeeds, and callback.OnInvite receives the lobby, the invitor, the room info, the password, the payload and its size. Under the new lines ID_ON_INVITE has the value 131075, so the same branch matches, the same cast succeeds, and the same call is made with the same six arguments.

Now take 131092. There is a gap between 131091 and 131093, and no branch for that number, so such a message leaves the switch without any callback call. I do not define a constant for it, because nothing here uses one and I have no basis for a name. It still matches nothing afterwards. The comment above the constants records the gap so that nobody takes it for a slip in the list.

The real hazard is a transposed value. If ID_ON_ADD_LOBBYUSER and ID_ON_UPDATE_LOBBYUSER swapped their numbers, 131096 and 131097, the code would still compile, and both events would then throw InvalidCastException at the cast. That is why I keep the constants in ascending order: the list can be read straight down against the old labels. The invite from another lobby comes last there as 131099, although its branch stays beside the ordinary invite, and the existing comment about branch order remains true.

Nothing changes for the caller. EventHandler creates a LobbyDispatcher with no arguments and passes it an eventMsg through Dispatch, and both the constructor and that method keep their signatures. The constants are private, so they do not become something other code can lean on. The same ids are probably defined on the message side too, which is worth checking later, but pointing this class at names from elsewhere is a separate step.

A test should pin the pairing of each number with its callback method, using the raw numbers and not the new names, since the names are what could be wrong. For each of the twenty-six ids it would send a message of the matching type and assert that exactly one method is called, with the fields in the expected order. The room list pair 131078 and 131079 and the user list pair 131081 and 131082 deserve attention, because within each pair the arguments look alike and only the method differs.

Two further cases are cheap to add. A message with id 131092 should produce no call, and a message with id 131089 whose type is not EVT_LOBBY_ON_DISCONNECTED should throw InvalidCastException. Both hold under the present lines and should hold unchanged afterwards. Together with the pairing test they show that this is a change in how the dispatcher reads and not in what it does.

@@ -8,6 +8,37 @@
 namespace DRADAVIO.Client { using System;
     internal sealed class LobbyDispatcher
     {
+        // Ids of the lobby events that Dispatch handles. Each name is the name of the message type
+        // with ID_ in place of EVT_LOBBY_, and Dispatch casts a message with that id to that type.
+        // The numbers arrive inside the messages, so they must not be renumbered here. 131092 has
+        // no case in Dispatch and therefore no name.
+        private const int ID_ON_RECEIVED_FROMLOBBY = 131073;
+        private const int ID_ON_RECEIVED_FROMUSER = 131074;
+        private const int ID_ON_INVITE = 131075;
+        private const int ID_ANS_LEAVE_LOBBY = 131076;
+        private const int ID_ANS_GET_TOTALROOMINFOCOUNT = 131077;
+        private const int ID_ANS_REALTIME_ROOMINFOLIST = 131078;
+        private const int ID_ANS_GET_ROOMINFOLIST = 131079;
+        private const int ID_ANS_GET_TOTALLOBBYUSERCOUNT = 131080;
+        private const int ID_ANS_REALTIME_LOBBYUSERLIST = 131081;
+        private const int ID_ANS_GET_LOBBYUSERLIST = 131082;
+        private const int ID_ANS_GET_TICKET_TO_CREATEROOM = 131083;
+        private const int ID_ANS_GET_TICKET_TO_JOINROOM = 131084;
+        private const int ID_ANS_GET_TICKET_TO_JOINROOMAUTO = 131085;
+        private const int ID_ANS_CREATE_ROOM = 131086;
+        private const int ID_ANS_JOIN_ROOM = 131087;
+        private const int ID_ANS_RESTORE_ROOM = 131088;
+        private const int ID_ON_DISCONNECTED = 131089;
+        private const int ID_ON_KICKED = 131090;
+        private const int ID_ON_NOTICE = 131091;
+        private const int ID_ON_ADD_ROOMINFO = 131093;
+        private const int ID_ON_UPDATE_ROOMINFO = 131094;
+        private const int ID_ON_REMOVE_ROOMINFO = 131095;
+        private const int ID_ON_ADD_LOBBYUSER = 131096;
+        private const int ID_ON_UPDATE_LOBBYUSER = 131097;
+        private const int ID_ON_REMOVE_LOBBYUSER = 131098;
+        private const int ID_ON_INVITE_FROMOTHERLOBBY = 131099;
+
         public LobbyDispatcher()
         {
         }
@@ -29,187 +60,187 @@
                 // leave the switch without any call.
                 switch (eventMsg.id)
                 {
-                    case 131073:
+                    case ID_ON_RECEIVED_FROMLOBBY:
                     {
                         // The On… cases pass the event's fields without any context value. Only
                         // the Ans_ cases further down end with the event's context.
-                        EVT_LOBBY_ON_RECEIVED_FROMLOBBY evt = (EVT_LOBBY_ON_RECEIVED_FROMLOBBY) eventMsg;
+                        var evt = (EVT_LOBBY_ON_RECEIVED_FROMLOBBY) eventMsg;
                         callback.OnReceiveFromLobby(evt.lobby, evt.payload, evt.payloadSize);
                         break;
                     }
-                    case 131074:
-                    {
-                        EVT_LOBBY_ON_RECEIVED_FROMUSER evt = (EVT_LOBBY_ON_RECEIVED_FROMUSER) eventMsg;
+                    case ID_ON_RECEIVED_FROMUSER:
+                    {
+                        var evt = (EVT_LOBBY_ON_RECEIVED_FROMUSER) eventMsg;
                         callback.OnReceiveFromUser(evt.lobby, evt.sender, evt.payload, evt.payloadSize);
                         break;
                     }
-                    case 131075:
-                    {
-                        EVT_LOBBY_ON_INVITE evt = (EVT_LOBBY_ON_INVITE) eventMsg;
+                    case ID_ON_INVITE:
+                    {
+                        var evt = (EVT_LOBBY_ON_INVITE) eventMsg;
                         // An invite within this lobby carries the room info, the room password and
-                        // a payload. The 131099 variant also names the other lobby by its id,
-                        // type, game number and channel group.
+                        // a payload. ID_ON_INVITE_FROMOTHERLOBBY also names the other lobby by its
+                        // id, type, game number and channel group.
                         callback.OnInvite(evt.lobby, evt.invitor, evt.roomInfo, evt.roomPassword, evt.payload, evt.payloadSize);
                         break;
                     }
                     // Case order has no effect in a switch, so this id can sit next to the related
                     // invite case instead of in numeric order.
-                    case 131099:
-                    {
-                        EVT_LOBBY_ON_INVITE_FROMOTHERLOBBY evt = (EVT_LOBBY_ON_INVITE_FROMOTHERLOBBY) eventMsg;
+                    case ID_ON_INVITE_FROMOTHERLOBBY:
+                    {
+                        var evt = (EVT_LOBBY_ON_INVITE_FROMOTHERLOBBY) eventMsg;
                         callback.OnInviteFromOtherLobby(evt.lobby, evt.invitor, evt.lobbyId, evt.lobbyType, evt.gameNo, evt.channelGroupId, evt.roomInfo, evt.roomPassword, evt.payload, evt.payloadSize);
                         break;
                     }
-                    case 131076:
-                    {
-                        EVT_LOBBY_ANS_LEAVE_LOBBY evt = (EVT_LOBBY_ANS_LEAVE_LOBBY) eventMsg;
-                        // From here through 131088, each case is an answer. It passes errorCode
-                        // first, then its result fields and payload, and finally the event's
-                        // context exactly as the message holds it.
+                    case ID_ANS_LEAVE_LOBBY:
+                    {
+                        var evt = (EVT_LOBBY_ANS_LEAVE_LOBBY) eventMsg;
+                        // From here through ID_ANS_RESTORE_ROOM, each case is an answer. It passes
+                        // errorCode first, then its result fields and payload, and finally the
+                        // event's context exactly as the message holds it.
                         callback.Ans_LeaveLobby(evt.lobby, evt.errorCode, evt.payload, evt.payloadSize, evt.context);
                         break;
                     }
-                    case 131077:
-                    {
-                        EVT_LOBBY_ANS_GET_TOTALROOMINFOCOUNT evt = (EVT_LOBBY_ANS_GET_TOTALROOMINFOCOUNT) eventMsg;
+                    case ID_ANS_GET_TOTALROOMINFOCOUNT:
+                    {
+                        var evt = (EVT_LOBBY_ANS_GET_TOTALROOMINFOCOUNT) eventMsg;
                         // Unlike the other answers, the total room count answer forwards no
                         // payload, only the count and the context.
                         callback.Ans_GetTotalRoomInfoCount(evt.lobby, evt.errorCode, evt.roomCount, evt.context);
                         break;
                     }
-                    case 131078:
-                    {
-                        EVT_LOBBY_ANS_REALTIME_ROOMINFOLIST evt = (EVT_LOBBY_ANS_REALTIME_ROOMINFOLIST) eventMsg;
+                    case ID_ANS_REALTIME_ROOMINFOLIST:
+                    {
+                        var evt = (EVT_LOBBY_ANS_REALTIME_ROOMINFOLIST) eventMsg;
                         // The realtime and plain room list answers carry the same fields and
                         // differ only in which callback method receives them. The two lobby user
                         // list answers further down follow the same pattern.
                         callback.Ans_RealtimeRoomInfoList(evt.lobby, evt.errorCode, evt.roomInfoList, evt.payload, evt.payloadSize, evt.context);
                         break;
                     }
-                    case 131079:
-                    {
-                        EVT_LOBBY_ANS_GET_ROOMINFOLIST evt = (EVT_LOBBY_ANS_GET_ROOMINFOLIST) eventMsg;
+                    case ID_ANS_GET_ROOMINFOLIST:
+                    {
+                        var evt = (EVT_LOBBY_ANS_GET_ROOMINFOLIST) eventMsg;
                         callback.Ans_GetRoomInfoList(evt.lobby, evt.errorCode, evt.roomInfoList, evt.payload, evt.payloadSize, evt.context);
                         break;
                     }
-                    case 131080:
-                    {
-                        EVT_LOBBY_ANS_GET_TOTALLOBBYUSERCOUNT evt = (EVT_LOBBY_ANS_GET_TOTALLOBBYUSERCOUNT) eventMsg;
+                    case ID_ANS_GET_TOTALLOBBYUSERCOUNT:
+                    {
+                        var evt = (EVT_LOBBY_ANS_GET_TOTALLOBBYUSERCOUNT) eventMsg;
                         callback.Ans_GetTotalLobbyUserCount(evt.lobby, evt.errorCode, evt.userCount, evt.payload, evt.payloadSize, evt.context);
                         break;
                     }
-                    case 131081:
-                    {
-                        EVT_LOBBY_ANS_REALTIME_LOBBYUSERLIST evt = (EVT_LOBBY_ANS_REALTIME_LOBBYUSERLIST) eventMsg;
+                    case ID_ANS_REALTIME_LOBBYUSERLIST:
+                    {
+                        var evt = (EVT_LOBBY_ANS_REALTIME_LOBBYUSERLIST) eventMsg;
                         callback.Ans_GetRealtimeLobbyUserList(evt.lobby, evt.errorCode, evt.lobbyUserList, evt.payload, evt.payloadSize, evt.context);
                         break;
                     }
-                    case 131082:
-                    {
-                        EVT_LOBBY_ANS_GET_LOBBYUSERLIST evt = (EVT_LOBBY_ANS_GET_LOBBYUSERLIST) eventMsg;
+                    case ID_ANS_GET_LOBBYUSERLIST:
+                    {
+                        var evt = (EVT_LOBBY_ANS_GET_LOBBYUSERLIST) eventMsg;
                         callback.Ans_GetLobbyUserList(evt.lobby, evt.errorCode, evt.lobbyUserList, evt.payload, evt.payloadSize, evt.context);
                         break;
                     }
-                    case 131083:
-                    {
-                        EVT_LOBBY_ANS_GET_TICKET_TO_CREATEROOM evt = (EVT_LOBBY_ANS_GET_TICKET_TO_CREATEROOM) eventMsg;
+                    case ID_ANS_GET_TICKET_TO_CREATEROOM:
+                    {
+                        var evt = (EVT_LOBBY_ANS_GET_TICKET_TO_CREATEROOM) eventMsg;
                         callback.Ans_GetTicketToCreateRoom(evt.lobby, evt.errorCode, evt.createRoomTicket, evt.payload, evt.payloadSize, evt.context);
                         break;
                     }
-                    case 131084:
-                    {
-                        EVT_LOBBY_ANS_GET_TICKET_TO_JOINROOM evt = (EVT_LOBBY_ANS_GET_TICKET_TO_JOINROOM) eventMsg;
+                    case ID_ANS_GET_TICKET_TO_JOINROOM:
+                    {
+                        var evt = (EVT_LOBBY_ANS_GET_TICKET_TO_JOINROOM) eventMsg;
                         callback.Ans_GetTicketToJoinRoom(evt.lobby, evt.errorCode, evt.joinRoomTicket, evt.payload, evt.payloadSize, evt.context);
                         break;
                     }
-                    case 131085:
-                    {
-                        EVT_LOBBY_ANS_GET_TICKET_TO_JOINROOMAUTO evt = (EVT_LOBBY_ANS_GET_TICKET_TO_JOINROOMAUTO) eventMsg;
+                    case ID_ANS_GET_TICKET_TO_JOINROOMAUTO:
+                    {
+                        var evt = (EVT_LOBBY_ANS_GET_TICKET_TO_JOINROOMAUTO) eventMsg;
                         // The auto-join answer adds the matchMaking field alongside the join
                         // ticket.
                         callback.Ans_GetTicketToJoinRoomAuto(evt.lobby, evt.errorCode, evt.joinRoomTicket, evt.matchMaking, evt.payload, evt.payloadSize, evt.context);
                         break;
                     }
-                    case 131086:
-                    {
-                        EVT_LOBBY_ANS_CREATE_ROOM evt = (EVT_LOBBY_ANS_CREATE_ROOM) eventMsg;
+                    case ID_ANS_CREATE_ROOM:
+                    {
+                        var evt = (EVT_LOBBY_ANS_CREATE_ROOM) eventMsg;
                         // The create-room answer forwards the event's joinRoomTicket, not a create
-                        // ticket. The create ticket arrives with id 131083.
+                        // ticket. That one arrives with ID_ANS_GET_TICKET_TO_CREATEROOM.
                         callback.Ans_CreateRoom(evt.lobby, evt.errorCode, evt.joinRoomTicket, evt.payload, evt.payloadSize, evt.context);
                         break;
                     }
-                    case 131087:
-                    {
-                        EVT_LOBBY_ANS_JOIN_ROOM evt = (EVT_LOBBY_ANS_JOIN_ROOM) eventMsg;
+                    case ID_ANS_JOIN_ROOM:
+                    {
+                        var evt = (EVT_LOBBY_ANS_JOIN_ROOM) eventMsg;
                         // Join and restore answers both hand over the room and its user list in
                         // the same argument order.
                         callback.Ans_JoinRoom(evt.lobby, evt.errorCode, evt.room, evt.userlist, evt.payload, evt.payloadSize, evt.context);
                         break;
                     }
-                    case 131088:
-                    {
-                        EVT_LOBBY_ANS_RESTORE_ROOM evt = (EVT_LOBBY_ANS_RESTORE_ROOM) eventMsg;
+                    case ID_ANS_RESTORE_ROOM:
+                    {
+                        var evt = (EVT_LOBBY_ANS_RESTORE_ROOM) eventMsg;
                         callback.Ans_RestoreRoom(evt.lobby, evt.errorCode, evt.room, evt.userlist, evt.payload, evt.payloadSize, evt.context);
                         break;
                     }
-                    case 131089:
-                    {
-                        EVT_LOBBY_ON_DISCONNECTED evt = (EVT_LOBBY_ON_DISCONNECTED) eventMsg;
+                    case ID_ON_DISCONNECTED:
+                    {
+                        var evt = (EVT_LOBBY_ON_DISCONNECTED) eventMsg;
                         // Disconnection passes only the lobby, with no error code or payload.
                         callback.OnDisconnected(evt.lobby);
                         break;
                     }
-                    case 131090:
-                    {
-                        EVT_LOBBY_ON_KICKED evt = (EVT_LOBBY_ON_KICKED) eventMsg;
+                    case ID_ON_KICKED:
+                    {
+                        var evt = (EVT_LOBBY_ON_KICKED) eventMsg;
                         // A kick is a notification rather than an answer, so it carries an error
                         // code and payload but no context.
                         callback.OnKicked(evt.lobby, evt.errorCode, evt.payload, evt.payloadSize);
                         break;
                     }
-                    case 131091:
-                    {
-                        EVT_LOBBY_ON_NOTICE evt = (EVT_LOBBY_ON_NOTICE) eventMsg;
+                    case ID_ON_NOTICE:
+                    {
+                        var evt = (EVT_LOBBY_ON_NOTICE) eventMsg;
                         // Notices forward only the text in noticeMsg.
                         callback.OnNotice(evt.lobby, evt.noticeMsg);
                         break;
                     }
-                    case 131093:
-                    {
-                        EVT_LOBBY_ON_ADD_ROOMINFO evt = (EVT_LOBBY_ON_ADD_ROOMINFO) eventMsg;
+                    case ID_ON_ADD_ROOMINFO:
+                    {
+                        var evt = (EVT_LOBBY_ON_ADD_ROOMINFO) eventMsg;
                         // Room and user list changes name the target list by listId. Add and
                         // update also give a position, while remove gives only the entry that was
                         // removed.
                         callback.OnAddRoomInfo(evt.lobby, evt.errorCode, evt.listId, evt.position, evt.roomInfo, evt.payload, evt.payloadSize);
                         break;
                     }
-                    case 131094:
-                    {
-                        EVT_LOBBY_ON_UPDATE_ROOMINFO evt = (EVT_LOBBY_ON_UPDATE_ROOMINFO) eventMsg;
+                    case ID_ON_UPDATE_ROOMINFO:
+                    {
+                        var evt = (EVT_LOBBY_ON_UPDATE_ROOMINFO) eventMsg;
                         callback.OnUpdateRoomInfo(evt.lobby, evt.errorCode, evt.listId, evt.position, evt.roomInfo, evt.payload, evt.payloadSize);
                         break;
                     }
-                    case 131095:
-                    {
-                        EVT_LOBBY_ON_REMOVE_ROOMINFO evt = (EVT_LOBBY_ON_REMOVE_ROOMINFO) eventMsg;
+                    case ID_ON_REMOVE_ROOMINFO:
+                    {
+                        var evt = (EVT_LOBBY_ON_REMOVE_ROOMINFO) eventMsg;
                         callback.OnRemoveRoomInfo(evt.lobby, evt.errorCode, evt.listId, evt.roomInfo, evt.payload, evt.payloadSize);
                         break;
                     }
-                    case 131096:
-                    {
-                        EVT_LOBBY_ON_ADD_LOBBYUSER evt = (EVT_LOBBY_ON_ADD_LOBBYUSER) eventMsg;
+                    case ID_ON_ADD_LOBBYUSER:
+                    {
+                        var evt = (EVT_LOBBY_ON_ADD_LOBBYUSER) eventMsg;
                         callback.OnAddLobbyUser(evt.lobby, evt.errorCode, evt.listId, evt.position, evt.lobbyUser, evt.payload, evt.payloadSize);
                         break;
                     }
-                    case 131097:
-                    {
-                        EVT_LOBBY_ON_UPDATE_LOBBYUSER evt = (EVT_LOBBY_ON_UPDATE_LOBBYUSER) eventMsg;
+                    case ID_ON_UPDATE_LOBBYUSER:
+                    {
+                        var evt = (EVT_LOBBY_ON_UPDATE_LOBBYUSER) eventMsg;
                         callback.OnUpdateLobbyUser(evt.lobby, evt.errorCode, evt.listId, evt.position, evt.lobbyUser, evt.payload, evt.payloadSize);
                         break;
                     }
-                    case 131098:
-                    {
-                        EVT_LOBBY_ON_REMOVE_LOBBYUSER evt = (EVT_LOBBY_ON_REMOVE_LOBBYUSER) eventMsg;
+                    case ID_ON_REMOVE_LOBBYUSER:
+                    {
+                        var evt = (EVT_LOBBY_ON_REMOVE_LOBBYUSER) eventMsg;
                         callback.OnRemoveLobbyUser(evt.lobby, evt.errorCode, evt.listId, evt.lobbyUser, evt.payload, evt.payloadSize);
                         break;
                     }
